The texts around ACOSH don't help the people who read them. When a formula passes the wrong number of arguments, the logged message says neither how many ACOSH takes nor how many it received. The documentation for the calculation itself is littered with stray quotes, commas and slashes, and never says what comes back for a number below 1. Make both clear, without changing any calculated results.

Two texts describe how ACOSH is to be used, and both fall short. The message logged when `numberOfArguments != 1` is the fixed string "wrong number of arguments to function ACOSH". It names the function, but leaves the reader to find out what the right number is and what was actually passed. The documentation on `Implementation` has a parameter description that looks like a row pasted from a spreadsheet export: the word Number, quotes and commas, the useful sentence, then a long run of commas. On top of that, the closing `param` tag and the `returns` element share one line, so the second set of slashes ends up as loose text between the two elements.

For the message I keep the existing wording as the opening and append the details after a colon. Anyone who searches a log for the current phrase still finds it, and so would any code that looks for that phrase, if there is some. The alternative of rewriting the sentence from scratch gains nothing and loses that. The count I print is `numberOfArguments`, because that is exactly what the condition tests; taking the size of the list instead could in principle report a figure that disagrees with the check. Plain concatenation is enough here, and the `gotError = true` that follows stays as it is.

With three arguments, the log today reads "wrong number of arguments to function ACOSH". Afterwards it reads "wrong number of arguments to function ACOSH: expected 1 (a number equal to or greater than 1), got 3". With an empty call the ending is "got 0", which immediately tells a forgotten argument apart from a surplus one. With exactly one argument the condition is false, so this message is not logged either before or after. The function is registered under the name ACOSH, so the name in the message matches what a formula author types.

For the documentation, I keep the one good sentence, "Any real number equal to or greater than 1", and drop the export debris around it. The line "Returns a number" is too thin for a function with a restricted domain, so the new `returns` text also names the invalid-number error for input below 1 and for a result that no value can be created from. That wording has to be checked against the method body, since a comment that promises the wrong error is worse than a vague one. The summary gains a short definition, which settles that the result is the non-negative one, and the remarks give 1 and 2 as worked inputs, with results 0 and about 1.317.

A test should call the function with zero and with two arguments through a context that records its log, and pin down that the message still starts with the old phrase and ends with the right count. The documentation needs no test, but building with XML documentation output switched on would confirm that the tags are well formed and that each `paramref` names a real parameter. The signature of `Implementation` is untouched, so its callers need no adjustment.

@@ -26,7 +26,9 @@
             bool gotError = false;
             if (numberOfArguments != 1)
             {
-                context.LogError("wrong number of arguments to function ACOSH");
+                context.LogError(
+                    "wrong number of arguments to function ACOSH: expected 1 (a number equal to or greater than 1), got "
+                    + numberOfArguments);
                 gotError = true;
             }
             
@@ -40,13 +42,21 @@
         }
 
         /// <summary>
-        /// Returns the inverse hyperbolic cosine of a number. 
+        /// Returns the inverse hyperbolic cosine of a number, that is, the value of zero or more
+        /// whose hyperbolic cosine is that number.
         /// </summary>
         /// <param name="context">The context in which to evaluate the function.</param>
-		/// <param name="argnumber">
-        /// 
-		/// Number",,"Any real number equal to or greater than 1.",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,
-        /// </param>		/// <returns>Returns a number</returns>
+        /// <param name="argnumber">
+        /// The number to evaluate. Any real number equal to or greater than 1.
+        /// </param>
+        /// <returns>
+        /// The inverse hyperbolic cosine of <paramref name="argnumber"/>, or the invalid-number
+        /// error if <paramref name="argnumber"/> is less than 1 or if no value can be created for
+        /// the result.
+        /// </returns>
+        /// <remarks>
+        /// For example, the result for 1 is 0, and the result for 2 is about 1.317.
+        /// </remarks>
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, double argnumber) // [NON_RANGED_ARG]
 
         {
